When an installer journal or an IIS pool snapshot is turned into text for a log line or a failure message, the list fields show only a collection type name, and the two timestamps follow the machine's culture and stop at whole seconds. That tells a support engineer nothing about what was captured. The text should give the number of entries in every list, plus the names for pools and owned environment values, and show both timestamps in full, culture-independent form. All other fields keep their place and wording. The stored journal and its integrity check must not change.

Both InstallerJournal and IisPoolSnapshot are sealed records with no text form of their own, so they rely on the one the language supplies. That form writes each public property as a name, an equals sign and whatever the value's own ToString returns. It works well for strings, flags and enums. It fails for properties typed as IReadOnlyList, because ordinary collections do not override ToString and so print their type name.

Take a journal whose IisPools holds two snapshots named Main and Reports in a List. Today the relevant part of the text reads IisPools = System.Collections.Generic.List`1[TorlaRo.IisPoolSnapshot]. The same journal with no pools at all also prints a type name there, just of a different collection. The two situations mean very different things for a rollback, yet the text does not separate them in any way a person would read. With the new lines the first case gives IisPools = 2 [Main, Reports] and the second gives IisPools = 0 [].

The timestamps have a smaller version of the same problem. A DateTimeOffset printed without a format uses the current culture and drops fractions of a second. A CreatedUtc of a quarter second past 14:07:09 on 5 March 2024 comes out as 3/5/2024 2:07:09 PM +00:00 on a US machine and with day and month swapped on a British one. The round-trip format gives 2024-03-05T14:07:09.2500000+00:00 everywhere, which can be lined up against other logs and still distinguishes two updates within the same second.

The natural hook is PrintMembers. When a sealed record declares a private method with that name, taking a StringBuilder and returning bool, the language's ToString calls it and still supplies the type name and the braces. Any place that already formats a journal or a pool therefore benefits with no change of its own. A separate describing method would leave existing text as poor as it is now until every caller switched over.

I also want to stay away from a new public property, such as a ready-made summary string. The journal store serializes the journal with Integrity blanked and verifies the result against the stored value, so an extra readable property would probably end up in the serialized form and upset journals already on disk. A private method is not a property, so it stays out of the stored shape. It does not take part in record equality or with-expressions either.

How much of each list to show is a judgement call. Printing every entry in full would make the journal line enormous, since a pool snapshot alone has a dozen fields. For pools the name is what identifies the entry, and the transition engine matches pools by PoolName too, so count plus names is enough to start an investigation; the pool's own text then gives the detail. OwnedEnvironment gets the same treatment through Name. For services, firewall rules and COM values I print only the count, because their types are defined elsewhere and I would rather not tie this text to their members.

Replacing PrintMembers means taking over the whole member list, not only the awkward parts. So I write out every property in declaration order with the same separator the language uses, and AgentService, Selector and the plain strings still go through their own ToString as before. An unset AgentService still prints as nothing after the equals sign. The cost is that a property introduced later will not appear by itself, which the comments on both records should say so that the next person extends the text as well. Numbers and flags read as they do now; I pass the invariant culture so that the output does not depend on the machine.

The lists default to empty, but an initializer or a deserialized document could still put null in one. The present text tolerates that and prints nothing for the value. A diagnostic that throws while someone is examining a damaged journal would be worse than none, so the list rendering accepts null and writes the word null, which is also more explicit than a blank. I do not go further and guard against null entries inside a list: a null pool or environment value would still fail when its name is read.

The list rendering is needed by both records, so it belongs in one small helper instead of being repeated. I make it local to the file because nothing outside should build on the wording, and it is used only inside method bodies, which is all a file-local type permits here. The work needs StringBuilder and CultureInfo, so System.Text and System.Globalization have to be imported.

A test should pin the exact fragments for zero and two pools, for two owned environment values, and for a count-only list such as FirewallRules. It should format a journal under two different cultures and expect identical timestamps, and set one list to null to confirm that nothing is thrown. One more useful check compares the property names in the text with the record's public properties, so that a forgotten field is caught. Finally, serializing a fixed journal should give the same content as before, since that is what the integrity check depends on.

@@ -2,10 +2,17 @@
  * Immutable records making up an installer journal: a versioned header with phase, last operation
  * and commit flag, plus snapshot lists of IIS pools, Windows services, firewall rules and COM
  * registry values. Properties are init-only, so updates produce new copies through
- * with-expressions, and list properties default to empty collections, never null.
+ * with-expressions, and list properties default to empty collections, never null. The journal and
+ * the pool snapshot write their own diagnostic text, so that lists show content, not type names.
  */
+using System.Globalization;
+using System.Text;
+
 namespace TorlaRo;
 
+/// <summary>
+/// ToString is meant for diagnostics; a new property must also be added to PrintMembers.
+/// </summary>
 internal sealed record InstallerJournal
 {
     /// <summary>
@@ -54,8 +61,31 @@
     public SelectorSnapshot? Selector { get; init; }
 
     public string Integrity { get; init; } = string.Empty;
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"SchemaVersion = {SchemaVersion}, JournalId = {JournalId}");
+        builder.Append(culture, $", ProductCode = {ProductCode}, ProductVersion = {ProductVersion}");
+        builder.Append(culture, $", CreatedUtc = {CreatedUtc:O}, UpdatedUtc = {UpdatedUtc:O}");
+        builder.Append(culture, $", Phase = {Phase}, LastOperation = {LastOperation}");
+        builder.Append(culture, $", IsCommitted = {IsCommitted}");
+        builder.Append(culture, $", SuppressTargetRestart = {SuppressTargetRestart}");
+        builder.Append(culture, $", PreviousDetailedOutcome = {PreviousDetailedOutcome}");
+        builder.Append(culture, $", PreviousSummaryOutcome = {PreviousSummaryOutcome}");
+        builder.Append(culture, $", IisPools = {SnapshotListText.Names(IisPools, pool => pool.PoolName)}");
+        builder.Append(culture, $", WindowsServices = {SnapshotListText.Count(WindowsServices)}");
+        builder.Append(culture, $", AgentService = {AgentService}");
+        builder.Append(culture, $", FirewallRules = {SnapshotListText.Count(FirewallRules)}");
+        builder.Append(culture, $", ComRegistration = {SnapshotListText.Count(ComRegistration)}");
+        builder.Append(culture, $", Selector = {Selector}, Integrity = {Integrity}");
+        return true;
+    }
 }
 
+/// <summary>
+/// ToString is meant for diagnostics; a new property must also be added to PrintMembers.
+/// </summary>
 internal sealed record IisPoolSnapshot
 {
     public string PoolName { get; init; } = string.Empty;
@@ -81,6 +111,22 @@
     public IReadOnlyList<OwnedEnvironmentValue> OwnedEnvironment { get; init; } = [];
 
     public string ConfigurationAuthentication { get; init; } = string.Empty;
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"PoolName = {PoolName}, IdentityHash = {IdentityHash}");
+        builder.Append(culture, $", WasRunning = {WasRunning}");
+        builder.Append(culture, $", DisallowOverlappingRotation = {DisallowOverlappingRotation}");
+        builder.Append(culture, $", Is32Bit = {Is32Bit}, RapidFailProtection = {RapidFailProtection}");
+        builder.Append(culture, $", StartMode = {StartMode}");
+        builder.Append(culture, $", ShutdownTimeLimitSeconds = {ShutdownTimeLimitSeconds}");
+        builder.Append(culture, $", DeferredManualDrain = {DeferredManualDrain}");
+        builder.Append(culture, $", RuntimeFamily = {RuntimeFamily}");
+        builder.Append(culture, $", OwnedEnvironment = {SnapshotListText.Names(OwnedEnvironment, value => value.Name)}");
+        builder.Append(culture, $", ConfigurationAuthentication = {ConfigurationAuthentication}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -92,3 +138,15 @@
     bool Existed,
     ProtectedInstallerValue? ProtectedValue,
     int OriginalIndex);
+
+/// <summary>
+/// Renders lists for diagnostic text. A null list is written as "null" instead of throwing.
+/// </summary>
+file static class SnapshotListText
+{
+    public static string Count<T>(IReadOnlyList<T>? items) =>
+        items is null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+
+    public static string Names<T>(IReadOnlyList<T>? items, Func<T, string> nameOf) =>
+        items is null ? "null" : $"{Count(items)} [{string.Join(", ", items.Select(nameOf))}]";
+}
